When a pet's X scale is anything other than 1 or -1, its fire skill aims wrongly. ActionFire uses the whole X scale as if it were only a facing, so a larger or smaller pet turns its weapon particle past or short of its side, fires at a steeper or flatter angle, and launches a projectile stretched or squashed along X. Only the side the pet faces should matter, for all six pets and both the Pet and PetBattle tags. Pets scaled at exactly 1 or -1 must behave as they do today.

ActionFire needs one fact from the pet's transform: whether it faces one way or the other. It takes that fact from localScale.x, which carries two things at once. The sign says which side the pet is mirrored to, and the magnitude says how large the pet is. The present code never separates them, so the size of the pet flows into every value that is meant to depend on direction alone.

That happens in three kinds of place. The projectile clone receives localScale.x as its own X scale while Y and Z are set to 1. The weapon particle gets a yaw of localScale.x times 90. The bullet gets an angle of localScale.x times -20. With a scale of exactly 1 or -1 the magnitude is harmless, which is why the arithmetic looks right, and the comment beside the first particle rotation gives only those two values as its example.

Take a pet at scale 1.5, facing the positive side. Under the present lines the clone's X scale is 1.5 against a Y of 1, so the projectile is stretched sideways. The particle yaw is 135 degrees, which is 45 degrees past the side it should point to, and the bullet angle is -30. Using only the sign, the clone gets 1, the yaw is 90 and the angle is -20, the same values as a pet at scale 1.

A small mirrored pet goes wrong in the other direction. At -0.5 the present code squashes the clone to -0.5, turns the particle only to -45 degrees and passes 10 as the bullet angle. With the sign alone those become -1, -90 and 20, which is exactly what a pet at -1 gets now. The two cases together show that this is not an offset that could be tuned away: the error grows with the distance of the scale from 1 in either direction.

The remedy is to read the facing once, through Mathf.Sign, and to use that number wherever direction is meant. For 1 and -1 the sign equals the scale itself, so the clone scale, the yaw and the bullet angle come out the same for those pets. Mathf.Sign fits better than dividing by the absolute value, because it has a defined answer at zero and needs no branch of my own.

Zero deserves a word. A pet with an X scale of 0 currently yields a clone flattened to nothing, a yaw of 0 and an angle of 0. Mathf.Sign returns 1 for zero, so such a pet counts as facing the positive side. A pet at that scale is not drawn with any width, so I do not expect it to matter in play, but a definite side is a more sensible result than a flat projectile.

I considered scaling the projectile uniformly with the pet, so that a large pet throws a large flame. The present code does not do that: Y and Z are fixed at 1, and only X follows the pet. I read the X value as a mirror flag, and the comment on that line describes it the same way. Making projectile size follow pet size would be a new feature with its own consequences for hits, so the clone simply keeps unit size and flips when needed.

The particle rotation is the awkward part, because the same Euler expression is written twelve times, once for each pair of pet name and tag. Replacing the scale in each copy would work, but it leaves twelve chances to miss one, and a miss would show only for one pet in one mode. In every case the PetBattle name is the Pet name with Battle in front, so the name is the only thing that varies. I therefore want the tag check and the rotation in one private method that takes the ordinary particle name and the facing, with each case supplying its name.

That method has to keep the selection rules as they stand. The Pet tag uses the name as given, the PetBattle tag uses the prefixed one, and any other tag leaves the particle alone while the bullet setup still runs. The switch keeps its six cases, so a pet with some other name still rotates nothing. The fixed 20-degree tilt and the use of localRotation also stay. GameObject.Find is still called only for the one particle that the tag selects, so the lookup itself does not change.

Several comments would become false and need to move with the code. The header says that the clone's X scale is copied and that the yaw is scale.x times 90, and the note above the bullet angle says that it is -20 times scale.x. Each should speak of the sign or the facing instead. The worked example about turning the particle belongs beside the shared rotation, where it covers all six pets rather than only the first.

One thing still has to be checked outside this method. NewFireBullet receives the pet's transform through ownwer, and it may probably read a scale from there or from the clone for its own movement. If it multiplies speed by the clone's X scale, a pet at 1.5 would now launch at the ordinary speed, which is consistent with the aim here. If it reads the owner's scale directly, it may need the same treatment, but that is a separate piece of work.

A test should pin the three outputs for scales of 1, -1, 1.5 and -0.5. The first and third must agree with each other, and so must the second and fourth, on clone scale, particle yaw and bullet angle. It should also run every pet name under both tags with a particle object of the matching name in the scene, since the prefixed names are now assembled rather than spelled out. A last case with an unrelated tag should confirm that the particle keeps its rotation and the bullet still gets its angle and owner.

@@ -1,9 +1,9 @@
 /*
  * Spawns a fire projectile at this pet's AttackPoint child and aims the projectile and a particle
  * object by the pet's facing. The first fireObjectList entry is cloned at the attack point with
- * identity rotation. Its X scale is copied from this object so it points the same way. Next, this
+ * identity rotation. Its X scale is the sign of this object's, so it points the same way. Next, this
  * object's name (Pet_01 through Pet_01_05) and tag (Pet or PetBattle) pick one scene particle
- * object by name and give it a yaw of scale.x times 90 degrees. Last, the NewFireBullet in the
+ * object by name and give it a yaw of that sign times 90 degrees. Last, the NewFireBullet in the
  * clone receives an angle and its owner transform.
  */
 using UnityEngine;
@@ -23,102 +23,71 @@
         // Needs at least one element in fireObjectList; this method reads index 0 only.
         GameObject firePrefab = Instantiate(fireObjectList[0], trFire.position, Quaternion.identity) as GameObject;
 	
-        // An X scale of -1 mirrors the clone; Y and Z are set to 1 rather than copied.
-        firePrefab.transform.localScale = new Vector3(this.transform.localScale.x, 1, 1);
+        // Only the sign of the X scale tells which side the pet faces; its size must not leak into
+        // the projectile or the angles. Mathf.Sign gives 1 for zero and above, -1 below zero.
+        float facing = Mathf.Sign(this.transform.localScale.x);
+
+        // An X scale of -1 mirrors the clone; the pet's size is not copied.
+        firePrefab.transform.localScale = new Vector3(facing, 1, 1);
 
         // A name outside these six cases leaves every particle rotation untouched, and the bullet
         // setup after the switch still runs.
         switch(this.name)
         {
             case "Pet_01":
-                // The tag chooses between the particle name used in normal play and the one with
-                // the Battle prefix; any other tag skips the rotation.
-                if(this.gameObject.tag == "Pet")
-                {
-                    // Example: scale.x = 1 gives Euler(20, 90, 0) and scale.x = -1 gives Euler(20,
-                    // -90, 0), turning the particle toward the side the pet faces with a fixed
-                    // 20-degree tilt. GameObject.Find returns only active objects.
-                    GameObject.Find("Pet01_Weapon_Particle").transform.localRotation = Quaternion.Euler(20,this.transform.localScale.x*90, 0f);
-                }
-                else if(this.gameObject.tag == "PetBattle")
-                {
-                    GameObject.Find("BattlePet01_Weapon_Particle").transform.localRotation = Quaternion.Euler(20,this.transform.localScale.x*90, 0f);
-                }
-
-
+                AimWeaponParticle("Pet01_Weapon_Particle", facing);
                 break;
 
             case "Pet_01_01":
 
-                if(this.gameObject.tag == "Pet")
-                {
-                    GameObject.Find("Pet01_01_Weapon_Particle").transform.localRotation = Quaternion.Euler(20,this.transform.localScale.x*90, 0f);
-                }
-                else if(this.gameObject.tag == "PetBattle")
-                {
-                    GameObject.Find("BattlePet01_01_Weapon_Particle").transform.localRotation = Quaternion.Euler(20,this.transform.localScale.x*90, 0f);
-                }
+                AimWeaponParticle("Pet01_01_Weapon_Particle", facing);
                 break;
 
             case "Pet_01_02":
 
-                if(this.gameObject.tag == "Pet")
-                {
-                    GameObject.Find("Pet01_02_Weapon_Particle").transform.localRotation = Quaternion.Euler(20,this.transform.localScale.x*90, 0f);
-                }
-                else if(this.gameObject.tag == "PetBattle")
-                {
-
-                    GameObject.Find("BattlePet01_02_Weapon_Particle").transform.localRotation = Quaternion.Euler(20,this.transform.localScale.x*90, 0f);
-                }
+                AimWeaponParticle("Pet01_02_Weapon_Particle", facing);
                 break;
 
             case "Pet_01_03":
 
-                if(this.gameObject.tag == "Pet")
-                {
-                    GameObject.Find("Pet01_03_Weapon_Particle").transform.localRotation = Quaternion.Euler(20,this.transform.localScale.x*90, 0f);
-                }
-                else if(this.gameObject.tag == "PetBattle")
-                {
-
-                    GameObject.Find("BattlePet01_03_Weapon_Particle").transform.localRotation = Quaternion.Euler(20,this.transform.localScale.x*90, 0f);
-                }
+                AimWeaponParticle("Pet01_03_Weapon_Particle", facing);
                 break;
 
             case "Pet_01_04":
-                if(this.gameObject.tag == "Pet")
-                {
-                    GameObject.Find("Pet01_04_Weapon_Particle").transform.localRotation = Quaternion.Euler(20,this.transform.localScale.x*90, 0f);
-                }
-                else if(this.gameObject.tag == "PetBattle")
-                {
-
-                    GameObject.Find("BattlePet01_04_Weapon_Particle").transform.localRotation = Quaternion.Euler(20,this.transform.localScale.x*90, 0f);
-                }
+                AimWeaponParticle("Pet01_04_Weapon_Particle", facing);
                 break;
 
             case "Pet_01_05":
 
-                if(this.gameObject.tag == "Pet")
-                {
-                    GameObject.Find("Pet01_05_Weapon_Particle").transform.localRotation = Quaternion.Euler(20,this.transform.localScale.x*90, 0f);
-                }
-                else if(this.gameObject.tag == "PetBattle")
-                {
-
-                    GameObject.Find("BattlePet01_05_Weapon_Particle").transform.localRotation = Quaternion.Euler(20,this.transform.localScale.x*90, 0f);
-                }
+                AimWeaponParticle("Pet01_05_Weapon_Particle", facing);
                 break;
 
 
         }
-        // The angle is -20 times scale.x, so -20 when scale.x is 1 and 20 when it is -1.
+        // The angle is -20 times facing, so -20 when facing is 1 and 20 when it is -1.
         // GetComponentInChildren looks at the clone itself and then its children.
-        firePrefab.GetComponentInChildren<NewFireBullet>().angle = this.transform.localScale.x * -20.0f;
+        firePrefab.GetComponentInChildren<NewFireBullet>().angle = facing * -20.0f;
         // Hands the bullet this pet's transform as its owner.
         firePrefab.GetComponentInChildren<NewFireBullet>().ownwer = this.transform;
 
     }
 
+    // Turns the particle toward the side the pet faces with a fixed 20-degree tilt: facing 1 gives
+    // Euler(20, 90, 0) and -1 gives Euler(20, -90, 0). The PetBattle tag uses the name with the
+    // Battle prefix; a tag other than Pet or PetBattle skips the rotation.
+    private void AimWeaponParticle(string particleName, float facing)
+    {
+        if(this.gameObject.tag == "PetBattle")
+        {
+            particleName = "Battle" + particleName;
+        }
+        else if(this.gameObject.tag != "Pet")
+        {
+            return;
+        }
+        // GameObject.Find returns only active objects.
+        GameObject.Find(particleName).transform.localRotation = Quaternion.Euler(20, facing * 90, 0f);
+
+    }
+
 }
